The filter menu entry and the text stored on the port can drift apart. An entry whose stored text matches no filter, or more than one, cannot be built at all when asked to select the current choice. Once built, it never notices the port changing elsewhere. If storing a choice fails, the entry still shows that choice as current, and picking it again does nothing. We want the entry to open without a selection in the first case and expose the unmatched text, to pick up outside changes on request, and to keep its previous choice when storing fails.

The selector has two copies of one fact: the option in defaultOption and the text at one index of the port. The Tooltip string links them. The present code assumes that the two agree once the constructor has finished and that the setter is the only thing that ever moves them. Neither assumption is enforced, and there are three separate ways in which the copies can disagree or the object can fail to come into being.

The first is in the constructor. When selectCurrent is true and there are filters, it reads the port and hands the text to Single, which demands exactly one option with that Tooltip. Take two filters whose Tooltips are "Flat" and "Low cut", and a port holding "Low cut 80". Single finds nothing and throws InvalidOperationException, so the menu entry does not exist and the user has no way to choose a valid filter through it. Renaming a filter's Tooltip is enough to cause that.

With the same input after the change, the constructor completes, DefaultOption is null and UnknownStoredText is "Low cut 80". The menu can offer both filters, and picking "Flat" writes "Flat" to the port and clears the unknown text. If the port holds "Low cut" instead, both versions select the second option, and UnknownStoredText is null.

I considered falling back to the first option when nothing matches. That would make the entry claim a filter that the port does not hold, and because the setter returns early for the current option, picking that first filter would then write nothing. Writing the fallback straight to the port is worse, since merely opening a menu would overwrite a setting. Having no selection is already a state the class supports, because DefaultOption stays null without selectCurrent.

Null alone does not tell a caller why there is no selection, though. An entry that was never asked to read and an entry holding an unrecognised text would look the same. Exposing the unmatched text separates them and gives a menu something concrete to show. If the port returns null and no option has a null Tooltip, the property is null as well, which I read as nothing being stored rather than as something unknown.

Duplicates need their own thought. Single also throws when two options share a Tooltip, and the stored text really cannot say which one was meant. I treat that like no match: no selection, with the text exposed. Choosing the first of the two would be a guess presented as fact. The task therefore covers both cases, and a match still requires exactly one option.

The second gap is that the port is read only during construction. If something else writes to the same index later, DefaultOption goes on reporting the old choice. The setter makes this stickier, because selecting the option that is already current returns before any write. I leave that early return alone, since callers may depend on it being silent, and extend its comment to say that an outside change is not noticed there.

The remedy is a Refresh method that the owner calls when it has reason to think the port has moved. Subscribing to the port would be more automatic, but the only port operations used here are Read and Write, and I do not want to assume a notification exists. Reading the port in the DefaultOption getter would turn every property access into port traffic and could change the selection without Activated being raised.

Refresh and the constructor share one private method, so they cannot come to interpret the stored text differently. Refresh raises Activated only when DefaultOption ends up different, and it never writes. With "Flat" current and the port changed to "Low cut", it selects the second option and raises once; calling it again raises nothing. If the text becomes "Low cut 80", the option becomes null and Activated is raised too, so a handler used alongside Refresh has to accept a null DefaultOption.

Duplicates come back in Refresh in a subtler form. Suppose two options both have the Tooltip "Flat" and the user has picked the second one, which the setter permits. A plain search would find two matches and drop a perfectly good selection. The shared method therefore first checks whether the current option's Tooltip is still the stored text and keeps it if so.

The third gap is in the setter, which assigns defaultOption and then calls Write. If Write throws while moving from "Flat" to "Low cut", the exception escapes but DefaultOption already says "Low cut". A retry then hits the early return and stores nothing. After the change, the previous option is restored and the same exception continues to the caller, so a second attempt reaches Write again.

Writing first and assigning afterwards would be shorter. I keep the assignment first because a port might notify someone synchronously from inside Write. Such a listener sees the new option today, and if it calls Refresh at that moment, the stored text already matches the current option and no extra Activated is raised. Restoring on failure keeps that order intact. The unknown text is cleared only after Write succeeds, so a failed attempt leaves it in place as well.

Tests should pin construction with a known, an unknown and an ambiguous text, checking DefaultOption and UnknownStoredText each time. For Refresh they should cover an outside change, an unchanged port, a selector built without selectCurrent, and a chosen duplicate that must survive. An empty filter set should cause no read at all. A port whose Write throws once should leave the old option current, raise no Activated, and accept the same choice on the next attempt. The comment about the materialized array also needs mending, since Single is no longer what relies on it.

@@ -3,7 +3,8 @@
  * data port. The constructor wraps every filter definition as an option and, when asked, reads
  * that index to find the current option. Setting DefaultOption writes the chosen option's Tooltip
  * back to the same index and then raises Activated, so the Tooltip string is the key linking
- * stored text and option in both directions.
+ * stored text and option in both directions. Refresh reads the index again and follows the text
+ * found there; text that does not name exactly one option leaves DefaultOption null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
         private readonly IDataPort speaker;
         private readonly int index;
         private IDisplayable defaultOption;
+        private string unknownStoredText;
         private IEnumerable<IDisplayable> options;
         private System.Action activated;
 
@@ -26,17 +28,13 @@
             this.inputDefinition = inputDefinition;
             this.speaker = speaker;
             this.index = index;
-            // Options is materialized as an array so that Contains and Single later see the same
+            // Options is materialized as an array so that Contains and each read of the port see the same
             // option objects that the reference comparisons in DefaultOption rely on.
             Options = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.inputDefinition.Filters.Values, definition => new FilterDefinitionInfo(definition)));
             // Without selectCurrent, or with no filters, DefaultOption stays null and the port is
             // not read.
             if (!selectCurrent) return;
-            if (!System.Linq.Enumerable.Any(Options)) return;
-            var filterName = this.speaker.Read(this.index);
-            // Single throws unless exactly one option's Tooltip equals the stored text, so the
-            // port must already hold a known Tooltip at this index.
-            defaultOption = System.Linq.Enumerable.Single(Options, filter => filter.Tooltip == filterName);
+            ReadStoredOption();
         }
 
         public string Caption
@@ -60,6 +58,16 @@
             }
         }
 
+        // The text last read from the port if it did not name exactly one option, otherwise null.
+        // Choosing an option clears it.
+        public string UnknownStoredText
+        {
+            get
+            {
+                return unknownStoredText;
+            }
+        }
+
         public IDisplayable DefaultOption
         {
             get
@@ -70,7 +78,7 @@
             set
             {
                 // Re-selecting the current option returns early: nothing is written and Activated
-                // is not raised.
+                // is not raised, even if the port was changed elsewhere. Refresh picks that up.
                 if (defaultOption == value)
                 {
                     return;
@@ -81,11 +89,56 @@
                     throw new System.ArgumentException("Unknown filter. SelectedFilter can only be one of the AvailableFilters.");
                 }
 
+                var previous = defaultOption;
                 defaultOption = value;
-                // The port is written before Activated is raised, so handlers already find the new
-                // Tooltip stored.
-                speaker.Write(index, defaultOption.Tooltip);
+                try
+                {
+                    // The port is written before Activated is raised, so handlers already find the
+                    // new Tooltip stored.
+                    speaker.Write(index, defaultOption.Tooltip);
+                }
+                catch
+                {
+                    // Keeping the new option here would make the early return above swallow a
+                    // second attempt to store it.
+                    defaultOption = previous;
+                    throw;
+                }
+
+                unknownStoredText = null;
                 EventHelper.Raise(activated);
+            }
+        }
+
+        // Follows a change made to the port elsewhere. Nothing is written, and Activated is raised
+        // only if DefaultOption changes, which includes changing to null.
+        public void Refresh()
+        {
+            var previous = defaultOption;
+            ReadStoredOption();
+            if (defaultOption != previous)
+            {
+                EventHelper.Raise(activated);
+            }
+        }
+
+        private void ReadStoredOption()
+        {
+            if (!System.Linq.Enumerable.Any(Options)) return;
+            var filterName = speaker.Read(index);
+            // Options may share a Tooltip, so the current option is kept as long as its own Tooltip
+            // is the stored text; a search could not tell it from its twin.
+            if (defaultOption != null && defaultOption.Tooltip == filterName) return;
+            var matches = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Options, filter => filter.Tooltip == filterName));
+            if (matches.Length == 1)
+            {
+                defaultOption = matches[0];
+                unknownStoredText = null;
+            }
+            else
+            {
+                defaultOption = null;
+                unknownStoredText = filterName;
             }
         }
 
